Decoding a datagram from the feed does throwaway work for every message in it. Each message gets a fresh stream just to read its template id, and finding the template runs a query over all loaded templates and copies the matches into a list, of which only the first is used. On a busy feed this is steady garbage on the receiving path. Decoding successive messages should no longer pay these costs. Decoded messages, the position after each one, the template chosen and the exceptions for an unknown id or missing templates must stay as they are.

The private Decode method runs once for every message, both for a lone byte array and for each message of a datagram reached through Next. After the presence map it builds a MemoryStream over the rest of the array, reads one small integer from it, and adds the stream's Position to the offset. It then runs a query over _tpls, turns the result into a list and takes element zero. The stream, the query objects and the list are all garbage as soon as the method moves on.

This matters because of how the class is driven. StockListener passes its rcvBuffer to Decode for each receive and then loops on MarkOfMessages and Next, so the waste is repeated per message, not per datagram. The query also always walks the full template list, even when the first entry matches, because ToList has to exhaust it before the index is applied.

For the lookup I want a plain search that stops at the first match. A dictionary keyed by id is the obvious alternative, but the list is reachable from outside through Tpls, so a caller can add a template or change an Id after loading. An index built at load time would then disagree with the list. Searching the list in place costs no allocation, always sees its current contents, and still favours the first template when two share an id. The number of templates is probably small enough that a linear walk is cheap.

Failures need care, since the current ones come from the query itself. With no match, indexing the empty list throws ArgumentOutOfRangeException. If the search stops with its counter equal to Count and then indexes the list, the same indexer raises the same exception with no separate branch. With nothing loaded, the query throws ArgumentNullException for a parameter called source, whereas touching Count on a null reference would give a NullReferenceException. An explicit check with that same parameter name keeps that case as it is today.

For the id I considered reading the bytes straight from the array, which would need no stream at all. That would duplicate the integer decoding IntCoder already owns, including whatever it does when the data ends early, and the two could drift apart. Keeping IntCoder and reusing the stream removes the allocation without touching the format. A MemoryStream built over an array wraps it and does not copy it, so when the next receive overwrites the same array, the stream reads the new bytes.

The stream therefore belongs with the datagram state, beside _buffer, _position and _end. The overload that takes a datagram compares the incoming array with the one it already holds and makes a new stream only when they differ. Today that overload accepts a null array and simply stores it, so the stream has to become null in that case instead of the constructor throwing. Next hands the stream to the private method together with the buffer and position.

The single-message Decode should not share that stream. At present it touches no datagram fields, so calling it midway through a datagram leaves the datagram alone, and I do not want to add hidden state to it. It passes null, and the private method makes a stream of its own after the presence map has been read. Creating it at that point, not earlier, also means a null array still reaches pmap.Init first, as it does now.

The arithmetic changes because the shared stream covers the whole array and not just the tail. Take a 1500-byte array where the presence map ends so that offset is 5, and the id takes one byte. Today the stream covers 1495 bytes, its Position after reading is 1, and offset becomes 5 plus 1, which is 6. With the whole-array stream, Position is set to 5, reads 6 afterwards, and offset is assigned 6 directly. If the id takes two bytes, both ways arrive at 7. The end of readable data is the end of the array in both cases.

For the lookup, suppose the list holds ids 3, 5, 5 and 9 and the message carries 5. The query examines all four, collects two templates and returns the one at index 1. The search examines two and returns that same template. For id 7 the query yields an empty list and indexing it throws; the search stops at 4, which equals Count, and indexing there throws the same type.

Tests should pin down a datagram with several messages, checking each sequence number and message, then a second datagram of different content placed in the same array, and a third in another array. A single-message decode between two Next calls should leave the datagram position intact. Duplicate ids, an unknown id, a template added through Tpls, and decoding before any load each deserve a case, because those are where a faster lookup could quietly differ.

@@ -149,24 +149,46 @@
         public FixMessage Decode(byte[] fast)
         {
             int offset = 0;
-            return Decode(fast, ref offset);
-        }
-
-        /// <summary>
-        /// Decodes the message at offset and moves offset past it.
-        /// </summary>
-        private FixMessage Decode(byte[] fast, ref int offset)
+            return Decode(fast, null, ref offset);
+        }
+
+        /// <summary>
+        /// The first template in the list with the given id. An unknown id throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private FastTemplate FindTemplate(int id)
+        {
+            // The list is searched in place on every call, because callers can reach it through
+            // Tpls and may change it between messages.
+            var tpls = _tpls;
+            // Null means that no load method has run yet.
+            if (tpls == null)
+                throw new ArgumentNullException("source");
+            int i = 0;
+            while (i < tpls.Count && tpls[i].Id != id)
+                i++;
+            // With no match i equals Count here, and the indexer throws.
+            return tpls[i];
+        }
+
+        /// <summary>
+        /// Decodes the message at offset and moves offset past it. idStream is a stream over the
+        /// whole of fast that the template id is read from; with null, one is made for this call.
+        /// </summary>
+        private FixMessage Decode(byte[] fast, MemoryStream idStream, ref int offset)
         {
             var pmap = new PresenseMap();
             // Init reads map bytes up to the one with the stop bit and returns the offset just
             // past them.
             offset = pmap.Init(fast, offset);
-            // The stream's Position after reading tells how many bytes the id took.
-            var idStream = new MemoryStream(fast, offset, fast.Length - offset);
+            // The stream begins at the first byte of fast, so its Position is an offset into fast
+            // both before and after the id is read.
+            if (idStream == null)
+                idStream = new MemoryStream(fast);
+            idStream.Position = offset;
             var templateId = (int)IntCoder.Decode(idStream);
-            offset += (int)idStream.Position;
-            // Takes the first template with that id; an unknown id makes [0] throw.
-            var tpl = (from tt in _tpls where tt.Id == templateId select tt).ToList()[0];
+            offset = (int)idStream.Position;
+            var tpl = FindTemplate(templateId);
             FixMessage msg = new FixMessage { UsedFastTplID = templateId };
             // The operators consume the fields and return the offset after the message, which
             // reaches the caller through ref offset.
@@ -183,10 +205,20 @@
         private int _end;
 
         /// <summary>
+        /// Reads template ids from _buffer. It wraps the array without copying it, so it is kept
+        /// for as long as datagrams arrive in the same array. Null when _buffer is null.
+        /// </summary>
+        private MemoryStream _idStream;
+
+        /// <summary>
         /// Takes a datagram of the feed: messages that each follow their 4-byte sequence number.
         /// </summary>
         public void Decode(byte[] buffer, int offset, int count)
         {
+            // A receive loop tends to hand over the same array each time. The stream over it then
+            // sees the new bytes, and only another array needs another stream.
+            if (buffer != _buffer)
+                _idStream = buffer == null ? null : new MemoryStream(buffer);
             _buffer = buffer;
             _position = offset;
             _end = offset + count;
@@ -215,7 +247,7 @@
         {
             // Decodes at _position and moves it past the message, ready for the next
             // MarkOfMessages.
-            return Decode(_buffer, ref _position);
+            return Decode(_buffer, _idStream, ref _position);
         }
     }
 }
